When a callback handed to Post throws on the worker thread, the code that posted it never finds out: Post returns nothing and keeps nothing to inspect later. Let interested code be notified of such failures, with the exception itself, so an application can react to lost background work. Callers that do not ask for notification should see no difference.

Post wraps the delegate and its state in a WorkItem, queues it on the worker thread and returns. The work item is a local variable and the method is void, so once the item is queued the caller holds nothing that could tell it how the callback ended. That suits fire-and-forget work while it succeeds, but a failure is invisible to the code that asked for the work. The worker side has an error log line for exceptions it gets, so a trace may well end up in the log, but a program cannot react to a log line.

I want an event on the synchronizer, raised when a posted callback throws. Returning the work item is not possible, because Post overrides a void method of SynchronizationContext. Taking an error callback per call would need a second posting method, and framework code that only knows the base class would never use it. An event covers every Post, whoever makes it. The framework already has ThreadExceptionEventHandler and ThreadExceptionEventArgs in System.Threading, which is imported, so no new delegate or argument type is needed.

Inside Post, I put the caller's delegate in an anonymous SendOrPostCallback that calls it, catches any exception, raises the event and then rethrows with a bare throw. The rethrow matters: the work item and the worker thread still meet the same exception object as today, so whatever they do with it, storing or logging, should carry on. Raising the event there also means handlers run on the worker thread, before the next queued item, and see the exception directly as the callback threw it. The event's documentation has to say which thread is used, since a handler that touches other state must know.

Take a callback that throws InvalidOperationException with state 5. Today the item is queued, Post returns, and the poster hears nothing. With the event, a subscriber gets the synchronizer as sender and that same InvalidOperationException in the arguments, and the exception then continues to the work item. A callback that returns normally with state 5 still receives 5 and raises nothing. The handler is read at the moment of failure, so someone who subscribes after posting but before the callback fails is still told. With no subscriber the null check skips the call and only the rethrow remains.

A handler that itself throws replaces the original exception on its way out and stops later handlers from running; I accept that instead of swallowing errors silently. A test should pin down that the event fires once per failing post with the same exception instance, on the worker thread, that a successful post does not fire it, and that an item posted after a failing one still runs when nobody has subscribed.

@@ -40,6 +40,15 @@
 
         #endregion Constructor
 
+        #region Events (1)
+
+        /// <summary>Occurs when a callback passed to <see cref="Post"/> throws an exception.</summary>
+        /// <remarks>Handlers run on the worker thread, before the next queued item. The exception
+        /// continues to the worker thread afterwards, whether or not there is a handler.</remarks>
+        public event ThreadExceptionEventHandler PostFailed;
+
+        #endregion Events
+
         #region Properties (2)
 
         /// <summary>Gets or sets the current instance.</summary>
@@ -99,9 +108,29 @@
         /// <summary>When overridden in a derived class, dispatches an asynchronous message to a synchronization context.</summary>
         /// <param name="state">The object passed to the delegate.</param>
         /// <param name="method">The <see cref="T:System.Threading.SendOrPostCallback"></see> delegate to call.</param>
+        /// <remarks>An exception thrown by the delegate is reported through <see cref="PostFailed"/>.</remarks>
         public override void Post(SendOrPostCallback method, object state)
         {
-            WorkItem workItem = new WorkItem(method, state);
+            // The caller never gets hold of the work item, so a failure has to be reported from
+            // within the callback.
+            SendOrPostCallback reportingMethod = delegate(object postedState)
+            {
+                try
+                {
+                    method(postedState);
+                }
+                catch (Exception exc)
+                {
+                    ThreadExceptionEventHandler handler = PostFailed;
+                    if (handler != null)
+                    {
+                        handler(this, new ThreadExceptionEventArgs(exc));
+                    }
+                    // The work item still has to see the exception.
+                    throw;
+                }
+            };
+            WorkItem workItem = new WorkItem(reportingMethod, state);
             _workerThread.QueueWorkItem(workItem);
         }
         /// <summary>When overridden in a derived class, dispatches a synchronous message to a synchronization context.</summary>
